Every time the currency form is validated, each of the three date fields reads the system clock again and converts it to local time. The three date checks are also copies of the same thirty-odd lines, differing only in the box and the error column. Validation runs often, twice in a row on the load path, so this repeated clock work adds up for nothing. Each run should take the current time once and compare all dates against it. The messages, error columns, focus behaviour and return value must stay exactly as they are today.

ValidarDatos checks a fixed sequence of fields. The date boxes txtFecha1, txtFecha2 and txtFecha3 each go through the same steps. An empty box is skipped. Otherwise the text goes through zfValidaFecha. An empty result there is reported with the "Verifique que la fecha este en formato DD/MES/AAAA..." message. A non-empty result is parsed with Convert.ToDateTime and compared with DateTime.Now, and a later date gets "La fecha debe ser anterior al día de hoy.". In both failure cases columnaError is set to the block's column (4, 8 or 12), the box takes focus only if hayerror is still false, and hayerror becomes true.

The cost comes from the repetition. Each date block that reaches the comparison evaluates DateTime.Now on its own. That property is not a plain field read. It takes the UTC clock and converts it through the local time zone rules every time. The form loader calls ValidarDatos once and then again straight away in its if test, so a form with all three dates filled reads and converts the clock six times to answer one question. The answer is "what moment is it during this validation", and it does not need to change between two fields checked microseconds apart. The three blocks are also copied line for line, which makes it easy for one of them to drift away from the others later.

My plan is to read the clock once per run, into a local DateTime named ahora declared with the other locals at the top of ValidarDatos. A single private helper then carries the date logic. It takes the text box, the error column, the snapshot and the current hayerror, and it returns the new hayerror. Each of the three date blocks becomes one assignment, hayerror = ValidarFecha(txtFechaN, column, ahora, hayerror). Passing hayerror in and taking it back out keeps the rule that only the first failing field gets Select. It also keeps the state in the method's local variable and out of a field. columnaError is already a field, so the helper can set it directly, exactly as the inline code does.

I considered two alternatives. One is to keep the three blocks and only swap DateTime.Now for the snapshot. That would fix the clock reads but leave the duplication, and the duplication is what made the repeated clock read easy to miss. The other is to fold the exchange-rate checks into a helper as well. Those checks do their work through EsNumeroDecimal followed by Convert.ToDouble, and merging those two parses would mean guessing how EsNumeroDecimal behaves. It probably accepts a somewhat different set of strings than Double.TryParse with ValueConverter.Culture would, so I leave the rate blocks untouched.

Inside the helper I keep the old order of operations. The text is read from the box and an empty string returns hayerror unchanged, so an empty date still skips every check. Next, zfValidaFecha runs on the text. An empty result picks the format message, and Convert.ToDateTime runs only for a non-empty result, just as before. If that parse throws, it throws from the same point in the sequence as today. The parsed date is then compared with ahora using the same strict greater-than. Choosing a message string first and then doing the SetError, column and focus steps once avoids writing those four lines twice. The outward effect is the same as the two old branches.

The helper has to repeat both message texts character for character. This includes "este" without the accent and "válida" with it, because the wording is what the user sees next to the box. The error columns passed in are 4, 8 and 12, matching the literals in the three old blocks.

The local cadena in ValidarDatos used to be overwritten by the date blocks with the zfValidaFecha result. After the change it keeps whatever it held before. That does not matter, because the line right after each date block assigns it again from the matching txtNumCasilla box. Nothing reads cadena between a date check and the next assignment.

Take an example where all earlier fields are valid. txtFecha1 is empty, txtFecha2 holds a well-formed date in the next year, and txtFecha3 holds text that zfValidaFecha rejects. With the present lines, date 1 is skipped. Date 2 reads DateTime.Now, finds the date later, marks txtFecha2 with the "anterior" message, sets columnaError to 8 and selects txtFecha2. Date 3 gets the format message and columnaError 12, and the box is not selected because hayerror is already true. With the new lines the marks, the final columnaError of 12 (assuming no later failure) and the focus on txtFecha2 come out the same. The only difference is that the clock was read once at the start of the run instead of once in the date 2 block.

Now take all three dates filled with valid past dates. The old code calls DateTime.Now three times per run, and six times across the back-to-back calls from the loader. The new code calls it once per run, so twice in total. In both versions none of the boxes is marked.

There is one behavioural edge. The snapshot is taken a moment earlier than the point where each date block used to read the clock. A date can only be judged differently if it falls between the start of the run and the date check, which is a window of microseconds. zfValidaFecha probably produces a date with no time of day, so the compared value is probably midnight of some day. It could only land in that window if validation started exactly at midnight. Today's date keeps passing in both versions because midnight is not later than the current time. Using one snapshot also makes the three checks agree with each other, which the old code did not strictly guarantee.

The snapshot goes next to valoresEst, before ClearErrors. Clearing errors does not depend on time, and keeping it with the other initial values makes clear that it is taken once per call. I add a short comment there saying why the clock is read only once. The comment above the date 1 check also needs to change. It described the comparison as against "the current date and time" and mentioned the parsing in detail, and that detail now lives in the helper's documentation. The comments for dates 2 and 3 can stay short and keep naming their error columns.

The helper is private, so no caller outside the form is affected. ValidarDatos keeps its signature and still returns true when something failed. The constructor and the panels that create the form do not touch any of this. The field order, and therefore which field gets focus and which column wins in columnaError, is unchanged because the helper runs at exactly the positions of the old blocks.

For tests I would pin down four things. An empty date is never marked. An unparseable date gets the format message and its column. A future date gets the "anterior" message and its column. When a date is the first failure it receives focus, and when an earlier field has already failed it does not. It is also worth checking that a run with a date error in box 2 and another in box 3 ends with columnaError at 12 and focus on txtFecha2, as it does now.

Finally, the exchange-rate blocks, the box-number checks and the country selections stay exactly as they are, as do the currency change handlers and the length handlers further down. This change affects only how the three dates are checked and how often the clock is read.

@@ -32,6 +32,9 @@
             string cadena = "";
             bool hayerror = false;
             Double valoresEst = 0;
+            // The clock is read once per run, so the three date checks compare against the same
+            // moment and do not each pay for a local-time conversion.
+            DateTime ahora = DateTime.Now;
 
             // Clears marks left by an earlier run, so fields corrected since then lose their
             // messages.
@@ -81,40 +84,9 @@
                 }
             }
 
-            cadena = txtFecha1.Text;
             // An empty date is allowed and skips all checks; only a date that has been typed is
-            // validated.
-            if (cadena != "")
-            {
-                // An empty result from zfValidaFecha is taken as an invalid date, and the else
-                // branch reports the expected format. A non-empty result is then parsed with
-                // Convert.ToDateTime.
-                cadena = cadena.zfValidaFecha();
-                if (cadena != "")
-                {
-                    DateTime fecha1 = Convert.ToDateTime(cadena);
-                    // The date is compared with the current date and time, so a date later than
-                    // this moment is rejected.
-                    if (fecha1 > DateTime.Now)
-                    {
-                        errorProvider.SetError(txtFecha1, "La fecha debe ser anterior al día de hoy.");
-                        if (columnaError != 4)
-                            columnaError = 4;
-                        if (!hayerror)
-                            txtFecha1.Select();
-                        hayerror = true;
-                    }
-                }
-                else
-                {
-                    errorProvider.SetError(txtFecha1, "Verifique que la fecha este en formato DD/MES/AAAA (ej. 14 / DIC / 2007) y que sea válida.");
-                    if (columnaError != 4)
-                        columnaError = 4;
-                    if (!hayerror)
-                        txtFecha1.Select();
-                    hayerror = true;
-                }
-            }
+            // validated, against the clock snapshot taken above, with error column 4.
+            hayerror = ValidarFecha(txtFecha1, 4, ahora, hayerror);
 
             cadena = txtNumCasilla1.Text;
             // The box number is required even when no currency is selected for this group.
@@ -159,34 +131,8 @@
                 }
             }
 
-            cadena = txtFecha2.Text;
             // This is the same optional date check as for date 1, with error column 8.
-            if (cadena != "")
-            {
-                cadena = cadena.zfValidaFecha();
-                if (cadena != "")
-                {
-                    DateTime fecha2 = Convert.ToDateTime(cadena);
-                    if (fecha2 > DateTime.Now)
-                    {
-                        errorProvider.SetError(txtFecha2, "La fecha debe ser anterior al día de hoy.");
-                        if (columnaError != 8)
-                            columnaError = 8;
-                        if (!hayerror)
-                            txtFecha2.Select();
-                        hayerror = true;
-                    }
-                }
-                else
-                {
-                    errorProvider.SetError(txtFecha2, "Verifique que la fecha este en formato DD/MES/AAAA (ej. 14 / DIC / 2007) y que sea válida.");
-                    if (columnaError != 8)
-                        columnaError = 8;
-                    if (!hayerror)
-                        txtFecha2.Select();
-                    hayerror = true;
-                }
-            }
+            hayerror = ValidarFecha(txtFecha2, 8, ahora, hayerror);
 
 
             cadena = txtNumCasilla2.Text;
@@ -233,34 +179,8 @@
             }
 
 
-            cadena = txtFecha3.Text;
             // This is the same optional date check for date 3, with error column 12.
-            if (cadena != "")
-            {
-                cadena = cadena.zfValidaFecha();
-                if (cadena != "")
-                {
-                    DateTime fecha3 = Convert.ToDateTime(cadena);
-                    if (fecha3 > DateTime.Now)
-                    {
-                        errorProvider.SetError(txtFecha3, "La fecha debe ser anterior al día de hoy.");
-                        if (columnaError != 12)
-                            columnaError = 12;
-                        if (!hayerror)
-                            txtFecha3.Select();
-                        hayerror = true;
-                    }
-                }
-                else
-                {
-                    errorProvider.SetError(txtFecha3, "Verifique que la fecha este en formato DD/MES/AAAA (ej. 14 / DIC / 2007) y que sea válida.");
-                    if (columnaError != 12)
-                        columnaError = 12;
-                    if (!hayerror)
-                        txtFecha3.Select();
-                    hayerror = true;
-                }
-            }
+            hayerror = ValidarFecha(txtFecha3, 12, ahora, hayerror);
 
 
             // Box 3 is required whatever the state of currency 3.
@@ -324,6 +244,37 @@
             return hayerror;
         }
         #endregion
+
+        /// <summary>
+        /// Checks one optional date box and returns the updated error state. An empty box is
+        /// skipped. An empty result from zfValidaFecha is reported as a bad format; otherwise the
+        /// text is parsed with Convert.ToDateTime and a date later than ahora is rejected. On
+        /// failure the box is marked, columnaError takes the given column, and the box is
+        /// selected only if no earlier check has failed.
+        /// </summary>
+        private bool ValidarFecha(TextBox txtFecha, int columna, DateTime ahora, bool hayerror)
+        {
+            string cadena = txtFecha.Text;
+            if (cadena == "")
+                return hayerror;
+
+            cadena = cadena.zfValidaFecha();
+            string mensaje = null;
+            if (cadena == "")
+                mensaje = "Verifique que la fecha este en formato DD/MES/AAAA (ej. 14 / DIC / 2007) y que sea válida.";
+            else if (Convert.ToDateTime(cadena) > ahora)
+                mensaje = "La fecha debe ser anterior al día de hoy.";
+
+            if (mensaje == null)
+                return hayerror;
+
+            errorProvider.SetError(txtFecha, mensaje);
+            if (columnaError != columna)
+                columnaError = columna;
+            if (!hayerror)
+                txtFecha.Select();
+            return true;
+        }
 
         /// <summary>
         /// Sets anterior to true and closes the form without running ValidarDatos.
